The talent data's skill table is keyed by a number combined from skill id and flv, but that rule exists only as a comment, so every piece of code needing an entry must repeat the arithmetic. Let callers look skills up by id and flv, and let a level-change request give its own key, without altering the messages sent.

The skills dictionary in ZhanQuTalent_Data is keyed by a plain int, and the comment above it gives the rule as id + flv * 10000. Nothing in the type applies that rule. Anyone holding an id and a flv has to work out the key by hand, and the compiler cannot help, because a bare skill id is also an int and is accepted as a key. ZhanQuTalent_ChangeLvReq carries an id and a flv, so whoever handles it probably needs that same key.

I want the formula in one place, next to the dictionary it describes. A static GetSkillKey on ZhanQuTalent_Data does that, FindSkill uses it for the lookup, and a read-only SkillKey on the request delegates to it instead of repeating the multiplication. Changing the dictionary to a composite key type would be safer to use, but it would change the serialized layout of field 1, which both ends depend on. Storing the key as another field of the request would also alter the message, and it could disagree with id and flv. A computed property without a ProtoMember attribute avoids both problems.

Take id 12 with flv 3. Today a caller has to write 12 + 3 * 10000 to reach the entry at 30012, and indexing with 12 alone asks for a different entry. With the helper, GetSkillKey(12, 3) gives 30012, FindSkill(12, 3) returns the entry stored there, and a request holding those two values reports 30012 from SkillKey. With flv 0 the key is simply the id, so GetSkillKey(12, 0) is 12.

FindSkill returns null when the table has no matching entry, since a role not having a skill is probably an ordinary case and not an error. The rule itself has a limit that I keep as it is: id 10012 with flv 0 and id 12 with flv 1 both give 10012, so ids need to stay below 10000, which still has to be checked against the skill configuration. A test should pin down 30012 for the pair above, a hit and a miss through FindSkill, and that a request serializes to the same bytes as before.

@@ -184,6 +184,21 @@
         ///<summary> 战区天赋技能等级数据表 key=  id + flv * 10000 </summary>
         [ProtoMember(1)]
         public Dictionary<int, ZhanQuTalent_SkillData> skills = new Dictionary<int, ZhanQuTalent_SkillData>();
+        /// <summary>
+        /// Builds the key of skills from a skill id and flv; id 12 with flv 3 gives 30012.
+        /// </summary>
+        public static int GetSkillKey(int id, int flv)
+        {
+            return id + flv * 10000;
+        }
+        /// <summary>
+        /// Looks up the entry for a skill id and flv; returns null when skills has no such entry.
+        /// </summary>
+        public ZhanQuTalent_SkillData FindSkill(int id, int flv)
+        {
+            ZhanQuTalent_SkillData skill;
+            return skills.TryGetValue(GetSkillKey(id, flv), out skill) ? skill : null;
+        }
         ///<summary> 战区天赋快捷栏数据表 </summary>
         [ProtoMember(2)]
         public List<int> stageSkill = new List<int>();
@@ -220,6 +235,13 @@
         /// </summary>
         [ProtoMember(2)]
         public int flv; // 技能等级
+        /// <summary>
+        /// Key of the requested skill in ZhanQuTalent_Data.skills; computed only, never serialized.
+        /// </summary>
+        public int SkillKey
+        {
+            get { return ZhanQuTalent_Data.GetSkillKey(id, flv); }
+        }
     }
     /// <summary> 战区天赋改变等级信息 </summary>
     [ProtoContract]
